When the rider's weight or FTP is newer on the cycle computer side than in the online user record, and nothing else differs, a full sync leaves the online record outdated. That newer value should reach the online record, without an unnecessary device write.

The sync merges the fetched User into the cached Value and lets the merge's boolean decide everything: if it is true, the record is uploaded and the device is written, otherwise neither happens. That boolean only says whether the cache changed. The header says the side with the later update time wins for weight and FTP, so when the cache wins, the cache stays as it is and the result is false. The winning value then never leaves the app through this path.

The two actions need separate conditions. Making the merge return true when the cached side wins would also trigger the upload, but it would write to the device values it already holds and blur what the result means; another caller uses that method as well. So I keep the merge untouched and work out beforehand whether the cached weight or FTP is later and different. It has to be beforehand, because the merge probably copies the winning cached value into User, after which the two sides look equal.

Take a cached weight of 68 stamped 12:00 against an online 70 stamped 11:00, with all else equal. Today the merge reports false and nothing is sent; with the new conditions the upload runs and the device write does not. If instead the online FTP is 250 with a later stamp than a cached 240, the cache changes and both actions run, upload first, exactly as now.

Requiring a different value as well as a later stamp avoids an upload on every sync when the numbers already agree. Equal stamps do not trigger an upload by themselves. One visible consequence is that a failing upload can now throw from a sync that previously sent nothing; it passes through the existing log-and-rethrow. Tests should pin a later cached weight alone, a later cached FTP alone, a later stamp with an equal value, and an online change that still causes both actions in order.

@@ -2,7 +2,8 @@
  * Keeps the rider profile (name, gender, birthday, weight and FTP) in step among the cycle
  * computer over BLE, the cached CycleComputerRiderTable in Value, and the SyvoTor user record in
  * User. SyncWithSyvoTorAsync fetches the user and merges it into Value with SyncFromSyvoTorCache.
- * If the cache changed, it uploads the merged record and writes Value to the device.
+ * It uploads the merged record if the cache changed or held a later, different weight or FTP,
+ * and writes Value to the device only if the cache changed.
  * SyncToSyvoTorCache copies Value into User for SyncToSyvoTorAsync. For weight and FTP the side
  * with the later update time wins, while the other fields are simply overwritten.
  */
@@ -112,11 +113,21 @@
 				{
 					return;
 				}
-				// The upload comes before the device write, and both run only when the cached
-				// values changed.
-				if (SyncFromSyvoTorCache(User))
+				// Judged before the merge, which copies a later cached weight or FTP into User.
+				var weightIsNewer = Utility.ConvertUnixMilliTimeToDateTime(Value.WeightLastUpdateDate) > User.WeightUpdate &&
+				                    Value.Weight != User.WeightValue;
+				var ftpIsNewer = Utility.ConvertUnixMilliTimeToDateTime(Value.FTPLastUpdateDate) > User.FtpUpdate &&
+				                 Value.FTP != User.FtpValue;
+				var cacheChanged = SyncFromSyvoTorCache(User);
+
+				// The upload comes before the device write, which runs only when the cached values
+				// changed.
+				if (cacheChanged || weightIsNewer || ftpIsNewer)
 				{
 					await SyncToSyvoTorAsync(User);
+				}
+				if (cacheChanged)
+				{
 					await SyncToCycleComputerAsync();
 				}
 			}
